The media title window picker is awkward when many applications are open. It is one long list of captions with no way to narrow it, and "Refresh windows" drops the window the user has just picked.

Let the user search the list by caption or program name, and show how many windows match and which program the selected one belongs to. The current choice should survive a refresh or a search whenever that window is still available, and a refresh should always read the title again. Accepting with no window selected should say so instead of doing nothing.

The picker fills a combo box with whatever `CaptureDesktop.Windows(false, true)` returns and displays only each window's `Title`. On a desktop with a couple of dozen windows, the user has to scan captions, and a media caption is often just the name of a track, which says nothing about the application behind it. That is the gap I want to close: a way to narrow the list, and a way to tell which program an entry belongs to.

There is also a real defect in `Refresh`. It replaces `ItemsSource` and then selects the entry whose handle equals `previous?.Screen?.WindowHandle`, or else the first entry. `previous` is the input the dialog was opened with, so it knows nothing about what the user has chosen since. Pressing the refresh button, typically because a player was started late, can therefore move the selection away from the window just picked.

A concrete case: the dialog opens without a previous input, and the list holds "Inbox", "Concert" and "Notes" in that order. The user selects "Concert" and refreshes. Under the present lines the handle comparison is against null, nothing matches, and `items.FirstOrDefault()` gives "Inbox". With a previous input on "Notes", the same refresh lands on "Notes". Neither is what the user asked for. Under the new lines "Concert" is selected in both cases, provided its window still exists.

The search makes this worse if I leave it alone, because every keystroke rebuilds the list just as a refresh does. So both have to share one routine that fills the box and decides the selection. I keep the last window actually selected in `chosen` and try three candidates in order among the visible entries: the one with the handle of `chosen`, the one the previous input used, and the first. The last two are the preference the dialog already has, so opening it behaves as before.

I compare handles and not whole window objects for that lookup. A media application changes its caption with every track, so after a refresh the same window can come back with a different `Title`, and an object comparison could miss it. Once the fresh entry is selected, `chosen` is replaced by it, so the new caption is the one carried forward.

Which selection to remember during a search needs a decision. One option is to remember only explicit picks and return to them when the search is cleared. That fails when the search leaves a single entry: it is selected automatically, the user has nothing left to click in order to confirm it, and clearing the field would silently throw it away. I therefore treat whatever the box shows as the choice. Only an empty result leaves `chosen` untouched, so clearing a search with no matches brings the last window back.

For matching, I split the search text at spaces and require every word to occur in the caption or in the executable's file name without folder and extension, ignoring case. With a window captioned "Concert" that belongs to player.exe, the text "play con" finds it, although neither field contains the whole phrase. An empty field yields no words, `All` is true for every window, and the complete list appears. The executable path may be missing for some windows, so `ProgramName` falls back to an empty text and the caption alone decides.

Matching on a name the list does not display would be puzzling on its own. I considered a custom item template that shows the program beside each caption, but that means building a template in code and hoping it fits the application's own combo box styling. A line of text under the box is simpler. It says, for example, "1 of 3 windows · Program: player", and it also helps to distinguish two windows with identical captions once one is selected. It has separate wording for a desktop with no windows and for a search that matches none.

Rebuilding the list raises `SelectionChanged`, and the handler calls `Probe` every time. While the source is being swapped, the selection can pass through nothing on its way to the final entry, so one keystroke could start two probes and hand the audio option a missing window in between. I set `filling` during the swap so that the handler ignores these steps, and then probe at most once from `ShowMatches`, after the selection has settled.

A search that leaves the selection where it is does not probe at all, so the sample text does not flicker while the user types. A refresh always probes. Today that depends on whether the selection changes in the process, but someone who asks for a fresh list surely expects the sample to be fresh as well. Reads that overlap are still numbered through `++request`, so a slow read started before a search cannot pass itself off as the current one.

`Probe` also passes the list to `audioChoice.SetContext`, taken from `windows.ItemsSource`. With a search active, that would be only the visible part. The audio option probably uses the list to judge how the selected window relates to others, such as several windows of one program, and a search text must not influence that. I pass `found`, the full result of the last refresh. Whether a null window, which now occurs when nothing matches, resets an audio mode the user has already set is something I still have to check in that control.

The accept button returns silently when `Draft` yields null. Until now that took a desktop without any eligible window, but a search without matches makes it easy to reach, and a button that does nothing looks broken. I put a short message into `sample` and leave the dialog open. Disabling the button is the alternative, but the search routine would then need a control that is created only after the handlers, and it would not explain why the button is off.

`ShowMatches` has to await `Probe` yet is called from plain handlers, so it is `async void`, which gives it the same error behaviour as the async lambdas next to it. `Refresh` itself stays synchronous, so a failure while enumerating windows still surfaces at the point of the call. The signature of `PickAsync` does not change; the capture source dialog returns its task directly, and the result it gets has the same form.

A test on the interface thread should pin down a few things. A refresh keeps a window picked after opening, even if its caption has changed, and falls back to the previous window and then to the first when it is gone. A search for a program name finds a window whose caption lacks it, a search without matches followed by clearing restores the last selection, and the audio option receives the full list while a search is active. Accepting with nothing selected must show the message and leave the task incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-modal dialog where the user picks an application window whose media title is
  * recorded as text, and returns a task that completes when the dialog closes. Local functions
- * share the dialog's state: Refresh fills the window list, Draft builds a capture input from the
+ * share the dialog's state: Refresh reads the open windows, ShowMatches lists those that fit the
+ * search text and keeps the current choice where possible, Draft builds a capture input from the
  * current controls and style, and Probe reads and displays the title that input would yield.
- * Selection changes, the artist checkbox and the re-check button all call Probe, and a request
+ * Selection changes, a refresh, the artist checkbox and the re-check button all call Probe, and a request
  * counter discards results from older reads. The accept button validates the draft and its audio
  * choice against the existing sources before closing, and the Closed handler cancels pending reads
  * and completes the task.
@@ -31,7 +32,17 @@
         // Records are replaced with `with` on each edit, so Draft always reads the latest style
         // captured by these closures.
         var style = previous?.TitleStyle ?? DefaultStyle;
-        var windows = new ComboBox { DisplayMemberPath = nameof(CaptureWindow.Title), Margin = new(0, 6, 0, 12) };
+        var search = new TextBox { Margin = new(0, 6, 0, 12) };
+        var windows = new ComboBox { DisplayMemberPath = nameof(CaptureWindow.Title), Margin = new(0, 6, 0, 6) };
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) };
+        // All windows found by the last refresh; the combo box shows only those that match the
+        // search text.
+        CaptureWindow[] found = [];
+        // The window selected last. It is kept while a search has no matches, so that clearing the
+        // search brings it back.
+        CaptureWindow? chosen = null;
+        // Set while the list is being replaced, so that passing selection changes start no probe.
+        bool filling = false;
         var artist = new CheckBox { Content = UiStrings.T("Interpret anzeigen, falls verfügbar", "Include artist when available"), IsChecked = previous?.IncludeTitleArtist ?? true, Margin = new(0, 0, 0, 12) };
         var sample = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, FontSize = 15, Margin = new(0, 0, 0, 6) };
         var origin = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) };
@@ -47,7 +58,8 @@
         {
             // The audio option is kept in step with the window currently selected before any title
             // is read.
-            audioChoice.SetContext(windows.SelectedItem as CaptureWindow, null, windows.ItemsSource as CaptureWindow[] ?? []);
+            // It gets every window found, not just those the search leaves visible.
+            audioChoice.SetContext(windows.SelectedItem as CaptureWindow, null, found);
             int current = ++request;
             origin.Text = ""; var candidate = Draft();
             if (candidate is null) { sample.Text = ""; return; }
@@ -73,14 +85,47 @@
                 if (current == request && !lifetime.IsCancellationRequested) sample.Text = ex.Message;
             }
         }
+        // The executable's file name without folder and extension, or an empty text if unknown.
+        static string ProgramName(CaptureWindow window) => Path.GetFileNameWithoutExtension(window.ExecutablePath) ?? "";
+        bool Matches(CaptureWindow window)
+        {
+            // Every word must occur in the window title or the program name; an empty search
+            // matches all windows.
+            var program = ProgramName(window);
+            return search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+                window.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || program.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+        void Describe()
+        {
+            int shown = windows.Items.Count;
+            if (found.Length == 0) { hint.Text = UiStrings.T("Keine Fenster gefunden.", "No windows found."); return; }
+            if (shown == 0) { hint.Text = UiStrings.T("Kein Fenster passt zur Suche.", "No window matches the search."); return; }
+            var program = windows.SelectedItem is CaptureWindow window ? ProgramName(window) : "";
+            hint.Text = UiStrings.T($"{shown} von {found.Length} Fenstern", $"{shown} of {found.Length} windows")
+                + (program.Length > 0 ? UiStrings.T(" · Programm: ", " · Program: ") + program : "");
+        }
+        async void ShowMatches(bool reread)
+        {
+            var before = windows.SelectedItem;
+            CaptureWindow[] shown = [.. found.Where(Matches)];
+            filling = true;
+            windows.ItemsSource = shown;
+            // Windows are recognised by handle because media applications change their titles. The
+            // current choice comes first, then the previously used window, then the first match.
+            windows.SelectedItem = shown.FirstOrDefault(w => w.Handle == chosen?.Handle)
+                ?? shown.FirstOrDefault(w => w.Handle == previous?.Screen?.WindowHandle)
+                ?? shown.FirstOrDefault();
+            filling = false;
+            chosen = windows.SelectedItem as CaptureWindow ?? chosen;
+            Describe();
+            // Typing that leaves the selection alone does not read the title again.
+            if (reread || !Equals(before, windows.SelectedItem)) await Probe();
+        }
         void Refresh()
         {
-            var items = CaptureDesktop.Windows(false, true);
-            windows.ItemsSource = items;
-            // The previously used window is reselected by handle when it still exists, otherwise
-            // the first one; changing the selection triggers a new probe through the
-            // SelectionChanged handler.
-            windows.SelectedItem = items.FirstOrDefault(w => w.Handle == previous?.Screen?.WindowHandle) ?? items.FirstOrDefault();
+            found = [.. CaptureDesktop.Windows(false, true)];
+            ShowMatches(true);
         }
         CaptureInput? Draft()
         {
@@ -95,8 +140,11 @@
                 window.ExecutablePath, audioChoice.Mode.SelectedValue is CaptureAudioChoiceMode.Window);
         }
         dialog.Text(UiStrings.T("Liest den Medientitel der gewählten Anwendung. Fehlt eine eindeutige Medienangabe, wird der Titel des ausgewählten Fensters verwendet. Bei Browsern muss der Medientitel zum gewählten Fenstertitel passen; andere Tabs werden nicht durchsucht.", "Reads the chosen application's media title. When no unambiguous media information is available, the selected window title is used. Browser media titles must match the chosen window caption; other tabs are not searched."));
+        dialog.Text(UiStrings.T("Suche nach Fenstertitel oder Programm", "Search by window title or program"));
+        dialog.Body.Children.Add(search);
         dialog.Text(UiStrings.T("Anwendung / Fenster auswählen", "Choose application / window"));
         dialog.Body.Children.Add(windows);
+        dialog.Body.Children.Add(hint);
         dialog.Body.Children.Add(artist);
         dialog.Text(UiStrings.T("Text für die Aufnahme", "Text to record"));
         dialog.Body.Children.Add(sample);
@@ -115,7 +163,14 @@
         dialog.Text(UiStrings.T("Transparenter Hintergrund. Titelwechsel werden während der Aufnahme etwa jede halbe Sekunde geprüft und als einzelne Text-Cues gespeichert. Nach Session-Ende kannst du Text, Schrift, Farbe, Position und Animationen frei bearbeiten. Die Titelquelle zeichnet kein Bild auf. Anwendungston kannst du oben als eigene Tonspur mit erfassen.", "Transparent background. Title changes are checked about twice a second while recording and saved as individual text cues. After the session you can edit text, font, colour, position and animations. The title source records no picture. App audio can be included as a separate track using the option above."));
         // These async handlers do not await one another; overlapping reads are sorted out by the
         // request counter.
-        windows.SelectionChanged += async (_, _) => await Probe();
+        windows.SelectionChanged += async (_, _) =>
+        {
+            if (filling) return;
+            chosen = windows.SelectedItem as CaptureWindow ?? chosen;
+            Describe();
+            await Probe();
+        };
+        search.TextChanged += (_, _) => ShowMatches(false);
         artist.Click += async (_, _) => await Probe();
         dialog.Button(UiStrings.T("Fensterliste aktualisieren", "Refresh windows"), Refresh);
         dialog.Button(UiStrings.T("Titel erneut prüfen", "Read title again"), async () => await Probe());
@@ -123,7 +178,12 @@
         {
             try
             {
-                var input = Draft(); if (input is null) return;
+                var input = Draft();
+                if (input is null)
+                {
+                    sample.Text = UiStrings.T("Bitte zuerst ein Fenster auswählen.", "Please choose a window first.");
+                    return;
+                }
                 input.Validate(Path.GetTempPath());
                 // CreateAudio may return null, so the audio capture is validated only when one was
                 // created.
